Hiding the ROV frame does nothing once the frame has stopped being displayable, so its drawing stays in the 3D view. Hiding or redrawing a frame that was never drawn still runs the removal, which disturbs the user's camera. Removal should happen exactly when something is drawn.

Update stores the flag and then puts both branches behind rovFrame.IsDisplayable. That condition is right for drawing but wrong for removing: whether a drawing can be taken away depends on whether one exists, not on whether the frame could be drawn now. RovFrame_OnChanged has the same confusion. It calls DeleteFrame whenever the frame is shown and displayable, even if nothing is on screen, and it leaves an existing drawing alone when the frame is no longer displayable.

The class already has isDrawn for this question, so I let it decide about removal and leave showFrame with IsDisplayable to decide about drawing. Once RovFrame_OnChanged works that way, it does exactly what Update needs after storing the flag, so Update can call it with null arguments instead of keeping a second version of the rules. Just moving the hide branch out of the IsDisplayable check would fix the leftover drawing, but hiding an undrawn frame would still run DeleteFrame, which also moves the camera back to a remembered one.

Take a drawn frame whose IsDisplayable has become false, and send { "showframe", false }. Today showFrame turns false, the outer condition fails and the drawing stays; afterwards isDrawn is true, so DeleteFrame runs and nothing is drawn again. Now take a displayable frame that was never drawn and send the same message. Today DeleteFrame runs anyway; afterwards neither condition holds and the view is left alone.

Sending true twice also changes slightly: the second call removes the drawing before drawing it again, where today it draws over the first. That suits the remembered camera, which a second draw probably overwrites with the zoomed view. A spin direction change on a drawn frame that is no longer displayable now clears it. One thing to check is a draw that fails partway, since isDrawn is probably set only at its end and a later hide would then skip the cleanup. Tests should pin down hiding after displayability is lost, hiding when nothing is drawn, and showing twice followed by one hide.

@@ -186,14 +186,18 @@
             this.rovFrame = rovFrame;
         }
         /// <summary>
-        /// Redraws the whole frame by deleting and drawing again. It is also used for spin
-        /// direction changes and, with null arguments, after an actuator frame swap.
+        /// Removes whatever is drawn, then draws again if the frame is shown and displayable. Used
+        /// for spin direction changes and, with null arguments, by Update and after a frame swap.
         /// </summary>
         private void RovFrame_OnChanged(object sender, EventArgs e)
         {
+            // Deleting also moves the camera back, so it must not run when nothing is drawn.
+            if (isDrawn)
+            {
+                DeleteFrame();
+            }
             if (showFrame && rovFrame.IsDisplayable)
             {
-                DeleteFrame();
                 DrawFrame();
             }
         }
@@ -494,7 +498,7 @@
         /// <summary>
         /// Accepts only an object array whose first item is "showframe" and whose second is a bool;
         /// anything else is ignored, and the result is always null. For a frame that is not
-        /// displayable, the flag is still stored, but nothing is drawn or deleted.
+        /// displayable, the flag is still stored and an existing drawing is removed.
         /// </summary>
         public object Update(object update)
         {
@@ -503,17 +507,7 @@
                 if (parameters[0] is string key && key == "showframe")
                 {
                     showFrame = (bool)parameters[1];
-                    if (rovFrame.IsDisplayable)
-                    {
-                        if (showFrame)
-                        {
-                            DrawFrame();
-                        }
-                        else
-                        {
-                            DeleteFrame();
-                        }
-                    }
+                    RovFrame_OnChanged(null, null);
                 }
             }
             return null;
